Several checks in the 2016–2017 converter tests can pass without proving anything, because they only look at the state after a conversion. The downgrade checks assert that sync tables, person groups, the note category column and the SourceLink unique index are gone, but the tests never confirm these existed first. The same holds for the removed partnerless-family fact and the deleted old sync file. A converter that silently did nothing would still pass. Each such check should rest on an earlier check that the state it removes or changes was really there.

Most assertions in these tests compare only the state after a conversion against expected values. That works when the check looks for something positive, such as a Sync_State row with particular numbers. It is weak when the check looks for absence. An Assert.Empty or Assert.False also passes if the thing never existed. Some of these tests give no other evidence that it did.

The clearest case is the 20170505 round trip. After the downgrade the test asserts that IX_SourceLink_Unique is gone, and its comment says the upgrade's unique index must be dropped on the way down. Nothing asserts that the upgrade created that index, so if the upgrade stopped creating it, the downgrade check would still pass. I will add a check right after the upgrade, on pragma_index_list('SourceLink'), that the index is present with its unique flag set. The query is SELECT "unique" ... WHERE name = 'IX_SourceLink_Unique', expected to give one row with "1". "unique" is a keyword, so it is quoted inside the C# string with \". This single query shows that the index exists and that it really enforces uniqueness, which a bare lookup by name in sqlite_master would not. I will also assert that the index is absent before the upgrade. The duplicate SourceLink insert succeeding implies that, but stating it makes the test read as before and after.

The downgrade to 20160500 has the same gap. It asserts that no Sync_ or Deleted_ tables remain, that nothing named PersonGroup% remains, and that Note has no Category column. With syncSql "" the tree is probably built through the same sync-file merge as the first test, which yields 21 such tables and a Note row "1|". Before calling the converter, once the using block has closed the connection, I will assert the 21 count, that PersonGroup and PersonGroup1 both exist, and that "SELECT ID, Category FROM Note" gives "1|". For the group tables I use name IN ('PersonGroup', 'PersonGroup1') instead of reusing the LIKE pattern. The upgrade might create other objects with that prefix, and I don't want the precondition to depend on that. Querying Note.Category also proves the column exists, since the select would fail otherwise.

The first test has two such checks. It asserts the old sync file no longer exists and that the tree no longer opens with Password(6). I will assert beforehand that the file exists and that the tree opens with Password(6), which also pins down that a 20160500 tree uses that password. The downgrade test only asserts that the downgraded tree no longer opens with Password(7). I will also assert that the 20160500 tree has no sync tables, so that the 21 counted afterwards are known to come from the merge.

In the 20160921 to 20170413 test, the fact on partnerless relationship 2 is checked with Assert.Empty on LinkTableID 7 and LinkID 2. That fact comes from extra SQL passed to TreeChain.Make, and if that SQL were applied in a way that never produced it, the check would be meaningless. Before converting, I will assert the query gives "6". The Note category goes from "1|" to "1|2" on the way up, so I will also assert "1|" before the upgrade. That makes the "1|2" check show a change rather than a value that might already have been there.

Removing facts also has the opposite risk: a converter that deleted every relationship fact would pass the empty check. The 20170505 test says facts 3 and 6 are both preferred on relationship 1, and there fact 6 is inserted by the test itself. So fact 3 on relationship 1 is probably part of the base tree and survives this upgrade. I will assert that "SELECT ID FROM Fact WHERE LinkTableID = 7 AND LinkID = 1" still gives "3" after the upgrade. The existing empty check stays exactly as it is.

For the 20170505 upgrade I will also pin down the inputs the upgrade is expected to fix. SourceLink should hold "1|1|1|2", "2|1|1|2" and "3|1|2|5". The relationships should be "1" and "2". The relationship facts should be "3|1" and "6|1", with both preferred. Against the existing after-checks, these make the dedupe of row 2, the removal of relationship 2 and the clearing of fact 6's flag visible as changes. At present the two-row SourceLink result would look the same whether the upgrade removed a duplicate or the duplicate was never inserted.

Take the sync-tables query as an example. Today, if the downgrade converter were a no-op that only bumped user_version, the test would see 21 rows from SyncTables and fail. But if the tree had been built without a sync file, it would see 0 rows before and after, and Assert.Empty would pass. With the precondition, the 0-row case fails at the 21 assertion, before the downgrade runs. Likewise for the index: today an upgrade that skips the index gives an empty lookup after the downgrade and passes. With the new check it gives an empty pragma_index_list result where "1" is expected.

None of this loosens an existing check. Every current assertion stays word for word. The new ones read the tree through the same TreeChain.Rows, TreeFile.Opens and File.Exists calls the file already uses, passing the version the tree is at when each check runs. All preconditions that open the file run outside the using blocks, so no second connection is taken while the first is still open.

@@ -15,6 +15,11 @@
         {
             var path = TreeChain.Make(20160500);
             var syncFile = TreeChain.MakeOldSyncFile(path, "");
+
+            // The checks after the conversion only mean something if the old state was there.
+            Assert.True(File.Exists(syncFile));
+            Assert.True(TreeFile.Opens(path, TreeFile.Password(6)));
+            Assert.Empty(TreeChain.Rows(path, 20160500, SyncTables));
 
             // The sync file's name comes with a line break.
             new FileConverter20160500To20160921 { SyncFilename = syncFile + "\r\n" }.Convert(path);
@@ -67,6 +72,12 @@
                 TreeFile.Execute(connection, "INSERT INTO PersonGroup(ID, Name) VALUES (1, 'Cousins'); CREATE TABLE PersonGroup1(ID INTEGER PRIMARY KEY)");
             }
 
+            // Everything the downgrade must remove has to exist first, or the checks below prove nothing.
+            Assert.Equal(21, TreeChain.Rows(path, 20160921, SyncTables).Count);
+            Assert.Equal(new[] { "PersonGroup", "PersonGroup1" },
+                TreeChain.Rows(path, 20160921, "SELECT name FROM sqlite_master WHERE name IN ('PersonGroup', 'PersonGroup1') ORDER BY name"));
+            Assert.Equal(new[] { "1|" }, TreeChain.Rows(path, 20160921, "SELECT ID, Category FROM Note"));
+
             new FileConverter20160921To20160500 { IsLastConverter = true }.Convert(path);
 
             // Run as the last converter, it leaves a file that no longer opens with Password(7).
@@ -93,12 +104,18 @@
                 TreeFile.Execute(connection, "UPDATE Sync_State SET SyncEnd = -5, LastSync = 3000000000");
             }
 
+            // Fact 6 must be there before the upgrade for its removal to be checked.
+            Assert.Equal(new[] { "6" }, TreeChain.Rows(path, 20160921, "SELECT ID FROM Fact WHERE LinkTableID = 7 AND LinkID = 2"));
+            Assert.Equal(new[] { "1|" }, TreeChain.Rows(path, 20160921, "SELECT ID, Category FROM Note"));
+
             new FileConverter20160921To20170413().Convert(path);
 
             Assert.Equal(new[] { "1|2" }, TreeChain.Rows(path, 20170413, "SELECT ID, Category FROM Note"));
             Assert.Equal(new[] { "0|0" }, TreeChain.Rows(path, 20170413, "SELECT DISTINCT CreateDate, ModifyDate FROM Sync_Person"));
             Assert.Equal(new[] { "0|2147483646" }, TreeChain.Rows(path, 20170413, "SELECT SyncEnd, LastSync FROM Sync_State"));
             Assert.Empty(TreeChain.Rows(path, 20170413, "SELECT ID FROM Fact WHERE LinkTableID = 7 AND LinkID = 2"));
+            // Facts on a family that has partners are kept.
+            Assert.Equal(new[] { "3" }, TreeChain.Rows(path, 20170413, "SELECT ID FROM Fact WHERE LinkTableID = 7 AND LinkID = 1"));
 
             new FileConverter20170413To20160921().Convert(path);
 
@@ -122,6 +139,12 @@
                 TreeFile.Execute(connection, "UPDATE sqlite_sequence SET seq = 1 WHERE name = 'Person'");
             }
 
+            // The state the upgrade fixes, so the checks below show a change.
+            Assert.Equal(new[] { "1|1|1|2", "2|1|1|2", "3|1|2|5" }, TreeChain.Rows(path, 20170413, "SELECT ID, SourceID, LinkID, LinkTableID FROM SourceLink ORDER BY ID"));
+            Assert.Equal(new[] { "1", "2" }, TreeChain.Rows(path, 20170413, "SELECT ID FROM Relationship ORDER BY ID"));
+            Assert.Equal(new[] { "3|1", "6|1" }, TreeChain.Rows(path, 20170413, "SELECT ID, Preferred FROM Fact WHERE LinkTableID = 7 ORDER BY ID"));
+            Assert.Empty(TreeChain.Rows(path, 20170413, "SELECT name FROM sqlite_master WHERE name = 'IX_SourceLink_Unique'"));
+
             new FileConverter20170413To20170505 { IsLastConverter = true }.Convert(path);
 
             Assert.Equal(new[] { "1|1|1|2", "3|1|2|5" }, TreeChain.Rows(path, 20170505, "SELECT ID, SourceID, LinkID, LinkTableID FROM SourceLink ORDER BY ID"));
@@ -134,6 +157,9 @@
             // Facts 3 and 6 are both preferred on relationship 1. Fact 3 keeps the flag and fact 6
             // loses it.
             Assert.Equal(new[] { "3|1", "6|0" }, TreeChain.Rows(path, 20170505, "SELECT ID, Preferred FROM Fact WHERE LinkTableID = 7 ORDER BY ID"));
+            // The upgrade creates the unique index that the downgrade below must drop.
+            Assert.Equal(new[] { "1" }, TreeChain.Rows(path, 20170505,
+                "SELECT \"unique\" FROM pragma_index_list('SourceLink') WHERE name = 'IX_SourceLink_Unique'"));
 
             new FileConverter20170505To20170413().Convert(path);
 
